The SAT balance-sheet request answers only with a success flag. Nobody learns whether assets equal liabilities plus capital, or that account rows without a usable SAT code were left out, until the printed report is checked by hand.

When a caller sends `incluirCuadre=true`, the response should also carry a `cuadre` object with the asset, liability and capital totals, their difference, whether they square, and how many non-zero account rows were left out, how many of those have no SAT code, their net balance and their SAT codes. Requests without the option must get today's answer, and the stored report must not change.

The action builds a complete balance sheet and then says almost nothing about it. The rows go into `Session["ImpresionParametros"]` and the response is the literal `{success:true}`, whatever the figures look like. A balance sheet has one obvious check, that assets equal liabilities plus capital, and this is the one place where all the amounts are in memory together. The user has to print the report and add it up to find out.

The more serious gap is that rows disappear quietly. Right after `ObtenerRelacionesAnaliticasCentroCosto` returns, `relACCs` is reassigned to only those rows whose `CodigoSAT` is neither null nor empty. An account that someone forgot to classify contributes nothing to the sheet and leaves no trace. That is a reasonable rule for a report keyed by SAT code, but the person who asks for the report should be able to learn that it happened.

Missing codes are not the only way out. The comment over the ranges says the bounds are exclusive, so codes exactly 150, 200, 250, 300 or 400 match no range, and the first condition starts strictly above 101. A row assigned to plain `101` therefore matches nothing, while `101.01` does. The balances also split by account nature, so a row with a nature other than "1" or "2" probably reaches neither side. A code absent from the catalogue has no item to land on.

I want this to be opt-in. The action gets a second parameter, `incluirCuadre`, with a default of false, and MVC uses that default when the request does not send it. Existing requests keep receiving exactly `{success:true}`, and C# code that calls the method with one argument still compiles. Putting the switch inside the Base64 payload is the alternative, but that payload is deserialised into `GenerarXMLBalanzaMensual`, a type defined elsewhere, and it is also stored back in the report's selection, so a separate parameter is cleaner.

The timing of the two measurements matters. Left-out rows have to be collected before the filter, because afterwards the rows without a code no longer exist in `relACCs`. So the summary is created just after the service call and given the unfiltered list together with the catalogue in `lst`. The filter and its ordering stay as they are and run next.

The totals have to be taken between the moment 305 receives its net result and the pass that rolls dotted children into their parents. At that point each item holds only its own balance, so adding every code in a range counts each amount once. Summing after the roll-up would count `102.01` both by itself and within `102`. Restricting that later sum to codes without a dot would avoid the double count, but it would lose any dotted code whose parent does not take part in the roll-up. Summing before the pass avoids both problems.

The three totals follow the numbering: below 200 is assets, 200 up to 300 is liabilities, and 300 up to 400 is capital. Here I can use an inclusive lower bound without harm, because the items sitting on a boundary match no range and should be holding zero. Capital includes 305, which already carries the net of codes between 400 and 800, so the result for the period is part of the equation.

For the left-out rows I use a predicate, `EntraEnBalanceSAT`, that answers whether a row reaches the sheet. It requires a code present in the catalogue, a nature of "1" or "2", and a value inside one of the open ranges. Two cases concern 305. A row assigned directly to 305 is out, because that item's balance is replaced by the net result. Rows between 400 and 800 count only when the catalogue has a 305 to receive them.

This predicate repeats the bounds of the matching loop, and I do not love that. Rewriting the loop so that both share one definition would touch the calculation of the report itself, which is more risk than a read-only summary deserves. I leave a comment beside the ranges that names the predicate, so whoever changes one is sent to the other.

The sign of the left-out balance is chosen so that it explains the difference. It is the debtor balance minus the creditor balance. The difference is assets minus liabilities minus capital, which amounts to debtor minus creditor over the rows that did get in. If the books square as a whole, the two figures are opposites. Rows with an unknown nature are counted but cannot be signed, so they add nothing to that balance. Zero-balance rows are ignored, since leaving them out changes nothing.

Take a month with 1000 debtor in `102.01`, 400 creditor in `201.01`, 500 creditor in `401.01` and 100 creditor in an account with no SAT code. Today the response is `{success:true}`. With the option on, activo is 1000.00, pasivo 400.00, capital 500.00 through 305, diferencia 100.00 and cuadra false, with one left-out row, one without a code, and saldoOmitido -100.00. The user sees at once that the unclassified account is the whole gap.

A second case is 250 debtor in plain `101` against 250 creditor in `301.01`. Again the present answer is only the success flag, although the sheet lacks its only asset. The new answer gives activo 0.00, capital 250.00, diferencia -250.00, saldoOmitido 250.00 and codigosOmitidos holding "101". Codes of 800 and above also appear in that list when they carry balances. I keep them, because they really are outside the sheet and their net should be zero when they are posted in pairs.

The response is composed as text in the same loose style as the existing literal. Decimals are formatted with the invariant culture, because a server with a comma as decimal separator would otherwise produce broken JSON, and that requires `System.Globalization`. The difference is rounded to two decimals before it is both compared and printed, so `cuadra` can never contradict the figure beside it. Quoting the codes directly is safe: a code that is not numeric already makes the ordering by `Convert.ToDecimal` throw before any response is built.

Tests should pin that omitting the option returns exactly `{success:true}`, and that the session contents are identical with the option on and off. They should also cover the two examples above, a fully classified month where `cuadra` is true and nothing is left out, a dotted code and its parent counted once, a row assigned to 305 itself, and a catalogue without 305. A run under a culture with decimal commas would protect the number format. The controller's public parameterless constructor is unaffected.

@@ -4,11 +4,13 @@
  * balances for that month are summed onto their SAT codes, with the sign set by code range. Code
  * 305 receives the net of codes between 400 and 800, and parent codes then add up their dotted
  * children. Codes below 400 with a non-zero balance are kept and stored with the report settings
- * under a session key, and the method returns only a success flag.
+ * under a session key, and the method returns only a success flag unless the caller also asks for
+ * the squaring summary, which adds the totals and the account rows left out of the report.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -34,8 +36,11 @@
         /// Turns the encoded month selection into SAT balance-sheet rows and saves them under
         /// Session["ImpresionParametros"] instead of returning them.
         /// </summary>
+        /// <param name="objParametros">Company, year and month as Base64-encoded JSON.</param>
+        /// <param name="incluirCuadre">When true, the response also carries a "cuadre" object with
+        /// the totals, their difference and the account rows the report leaves out.</param>
         [SessionPerRequestFilter]
-        public ActionResult ObtenerBalanceCodigoSAT(string objParametros)
+        public ActionResult ObtenerBalanceCodigoSAT(string objParametros, bool incluirCuadre = false)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosCapturaPoliza servCP = (IServiciosCapturaPoliza)ctx.GetObject("ServiciosCapturaPoliza");
@@ -57,6 +62,13 @@
             };
 
             List<RelacionAnaliticaContabilidad> relACCs = servCP.ObtenerRelacionesAnaliticasCentroCosto(reporteParam);
+            // Left-out rows are collected first, while the rows with no SAT code are still here.
+            ResumenCuadreSAT cuadre = null;
+            if (incluirCuadre)
+            {
+                cuadre = new ResumenCuadreSAT();
+                RegistrarCuentasOmitidasSAT(cuadre, relACCs, lst);
+            }
             // Rows with no SAT code are dropped before matching.
             relACCs = relACCs.Where(f => f.CodigoSAT != null && f.CodigoSAT != "").OrderBy(f => Convert.ToDecimal(f.CodigoSAT)).ToList();
 
@@ -77,7 +89,8 @@
                     AgregarRubroSAT(item);
 
                     // Bounds are exclusive, so codes exactly 150, 200, 250, 300 or 400 match no
-                    // range and keep SaldoFinal unset here.
+                    // range and keep SaldoFinal unset here. EntraEnBalanceSAT repeats these
+                    // ranges and must change with them.
                     if (deCodigoSAT > 101 && deCodigoSAT < 150)
                     {
                         item.SaldoFinal = item.SaldoFinalDeudor - item.SaldoFinalAcreedor;
@@ -126,6 +139,15 @@
                 itemtmp.SaldoFinal = totalActivo;
                 itemtmp.SaldoFinalTotales = itemtmp.SaldoFinal;
                 itemtmp.SaldoFinalPC = itemtmp.SaldoFinal;
+            }
+
+            // Totals are taken before the parent pass, while every code holds only its own
+            // balance, so no amount is counted twice.
+            if (cuadre != null)
+            {
+                cuadre.Activo = SumarCodigosSAT(lst, 0, 200);
+                cuadre.Pasivo = SumarCodigosSAT(lst, 200, 300);
+                cuadre.Capital = SumarCodigosSAT(lst, 300, 400);
             }
 
             // This pass runs after 305 is set, so its parent code includes that total.
@@ -175,7 +197,93 @@
             // The report data goes to session, not the response, so a later request must read this
             // key.
             Session["ImpresionParametros"] = reporteParametros;
+            if (cuadre != null)
+            {
+                return new JsonDataResult(cuadre.ConvertirAJson());
+            }
             return new JsonDataResult("{success:true}");
+        }
+
+        /// <summary>
+        /// Adds the balances of the codes from desde up to, but not including, hasta.
+        /// </summary>
+        private static decimal SumarCodigosSAT(List<CodigoAgrupadorSATCuentaContable> codigos, decimal desde, decimal hasta)
+        {
+            return codigos.Where(f => Convert.ToDecimal(f.Clave) >= desde && Convert.ToDecimal(f.Clave) < hasta).Sum(f => f.SaldoFinal);
+        }
+
+        /// <summary>
+        /// Tells whether an account row reaches the balance sheet, directly or through code 305.
+        /// </summary>
+        private static bool EntraEnBalanceSAT(RelacionAnaliticaContabilidad cuenta, HashSet<string> claves)
+        {
+            if (string.IsNullOrEmpty(cuenta.CodigoSAT) || !claves.Contains(cuenta.CodigoSAT))
+            {
+                return false;
+            }
+            if (cuenta.CuentaContableNaturaleza != "1" && cuenta.CuentaContableNaturaleza != "2")
+            {
+                return false;
+            }
+            // The own balance of 305 is replaced by the net of the codes between 400 and 800.
+            if (cuenta.CodigoSAT == "305")
+            {
+                return false;
+            }
+            decimal codigo = Convert.ToDecimal(cuenta.CodigoSAT);
+            if (codigo > 400 && codigo < 800)
+            {
+                return claves.Contains("305");
+            }
+            return codigo > 101 && codigo < 400 &&
+                codigo != 150 && codigo != 200 && codigo != 250 && codigo != 300;
+        }
+
+        /// <summary>
+        /// Records the account rows with a balance that the report leaves out.
+        /// </summary>
+        private static void RegistrarCuentasOmitidasSAT(ResumenCuadreSAT cuadre, List<RelacionAnaliticaContabilidad> cuentas, List<CodigoAgrupadorSATCuentaContable> codigos)
+        {
+            HashSet<string> claves = new HashSet<string>(codigos.Select(f => f.Clave));
+            List<RelacionAnaliticaContabilidad> omitidas = cuentas.Where(f => f.SaldoActual != 0 && !EntraEnBalanceSAT(f, claves)).ToList();
+
+            cuadre.CuentasOmitidas = omitidas.Count;
+            cuadre.CuentasSinCodigo = omitidas.Where(f => string.IsNullOrEmpty(f.CodigoSAT)).ToList().Count;
+            // Debtor minus creditor, so it offsets Diferencia when the books square as a whole.
+            cuadre.SaldoOmitido = omitidas.Where(f => f.CuentaContableNaturaleza == "1").Sum(f => f.SaldoActual)
+                - omitidas.Where(f => f.CuentaContableNaturaleza == "2").Sum(f => f.SaldoActual);
+            cuadre.CodigosOmitidos = omitidas.Where(f => !string.IsNullOrEmpty(f.CodigoSAT))
+                .Select(f => f.CodigoSAT).Distinct().OrderBy(f => Convert.ToDecimal(f)).ToList();
+        }
+
+        /// <summary>
+        /// Squaring summary of the SAT balance sheet, returned only on request.
+        /// </summary>
+        private class ResumenCuadreSAT
+        {
+            public decimal Activo { get; set; }
+            public decimal Pasivo { get; set; }
+            public decimal Capital { get; set; }
+            public int CuentasOmitidas { get; set; }
+            public int CuentasSinCodigo { get; set; }
+            public decimal SaldoOmitido { get; set; }
+            public List<string> CodigosOmitidos { get; set; }
+
+            public decimal Diferencia
+            {
+                get { return Math.Round(Activo - Pasivo - Capital, 2); }
+            }
+
+            public string ConvertirAJson()
+            {
+                // Invariant culture keeps the decimal point whatever the server's settings.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{{success:true,cuadre:{{activo:{0:0.00},pasivo:{1:0.00},capital:{2:0.00},diferencia:{3:0.00},cuadra:{4}," +
+                    "cuentasOmitidas:{5},cuentasSinCodigo:{6},saldoOmitido:{7:0.00},codigosOmitidos:[{8}]}}}}",
+                    Activo, Pasivo, Capital, Diferencia, Diferencia == 0 ? "true" : "false",
+                    CuentasOmitidas, CuentasSinCodigo, SaldoOmitido,
+                    string.Join(",", CodigosOmitidos.Select(f => "\"" + f + "\"").ToArray()));
+            }
         }
 
         #endregion
